The add and aid labels always put a "+" in front of the amount, so a negative amount shows as "+-2". The AidAmount getter then throws when it reads that text back, and it also throws while the label is still empty. Negative amounts should display correctly, and reading the aid amount should never throw.

Both the AddAmount and AidAmount setters build their label text as "+" followed by the number. That is fine for positive values, but a negative value from a ConsumableData gives "+-2". The AidAmount getter keeps no backing field. It reads the value back with int.Parse on the label text. int.Parse accepts one leading sign but not two, so "+-2" throws a FormatException. The getter also throws on a label that has no number in it yet, for example an empty label read before SetData has run. So an aid amount the setter happily accepts can no longer be read back, and the failure surfaces far from where the bad value came in.

The display problem is the root cause, so I fix the sign in both setters. Values of zero or above keep the "+" prefix exactly as today, which keeps existing results such as "+3" for an add amount of 3. A negative value uses its own ToString, which already carries the minus sign. I could add a backing field for the aid amount and stop parsing the label altogether, but the getter's contract today is "whatever the label says". Keeping the label as the source of truth changes less.

For the getter I switch to int.TryParse. It accepts the same leading "+" or "-" as int.Parse, and it lets a label with no number read as 0 instead of throwing. TryParse also returns false on null text, so a label whose text was never set is covered too. The comment above the getter has to be rewritten, because it currently describes int.Parse and only the "+" prefix.

For example, AidAmount = -2 today writes "+-2", and reading AidAmount then throws. With the change it writes "-2" and reads back -2. AidAmount = 3 writes "+3" and reads 3 in both versions. Reading an empty aid label throws today and gives 0 afterwards. A test should set AddAmount and AidAmount to negative values and check the label texts and the round trip. It should also check that an untouched aid label reads as 0, and that the positive "+3" case is unchanged.

@@ -84,7 +84,8 @@
 		set
 		{
 			addAmount = value;
-			addAmountLabel.text = "+" + addAmount;
+			// Negative amounts keep their own minus sign instead of showing "+-".
+			addAmountLabel.text = addAmount < 0 ? addAmount.ToString() : "+" + addAmount;
 		}
 	}
 
@@ -122,13 +123,19 @@
 	{
 		get
 		{
-			// Parses the "+"-prefixed label text; int.Parse accepts a leading sign, so "+3" reads
-			// as 3.
-			return int.Parse(aidAmountLabel.text);
-		}
-		set
-		{
-			aidAmountLabel.text = "+" + value;
+			// Parses the label text, which carries a leading "+" or "-"; int.TryParse accepts
+			// either, so "+3" reads as 3 and "-2" as -2. A label that holds no number yet, such
+			// as one left empty before SetData runs, reads as 0 instead of throwing.
+			int amount;
+			if (int.TryParse(aidAmountLabel.text, out amount))
+			{
+				return amount;
+			}
+			return 0;
+		}
+		set
+		{
+			aidAmountLabel.text = value < 0 ? value.ToString() : "+" + value;
 		}
 	}
 
